In the friend ranking tab, the number of friends counted as picked for a heart drifts away from the check marks on screen. Turning to another page keeps the old number although the new page starts without picks, so fewer friends can be picked than there are hearts for. When a sent heart is confirmed, the number drops to zero even if other rows are still checked, and if that friend's row is no longer on the shown page the update fails with an exception. The number should always match the checks on the shown page, and late confirmations should be handled quietly.

The tab holds two records of the same thing. One is the check mark on each row, `spr_check.enabled`; the other is the integer `count_check`, which `CountCheck` compares with `heart_cnt`. Its comment states the rule: at zero it returns true, otherwise only when `heart_cnt` is greater than `count_check`. That makes sense only if `count_check` is the number of rows checked right now. The row component probably raises and lowers it when a row is tapped. The trouble is that this class changes the marks or the rows in several places without keeping the integer in step.

The first place is paging. `UpdateScrollListPage` clears the scroll list and builds new rows, but nothing near that clear touches `count_check`. `SetTab` does zero it, so opening the tab is fine, but moving through the "more" rows probably goes straight to the page method. Say `heart_cnt` is 5 and three friends are checked on page 0. After moving to page 1 the count is still 3, so the player can pick only two more before 5 > 5 is false. With the count restarted at 0 on the new page, five can be picked.

The second place is `UpdateHeartCooltime`. It stores the new time on the cached friend, looks for the row bound to that friend, and then calls `UpdateChild` on the result without asking whether there was one. The friend list covers every page, while the scroll list has only the rows of one. A player who sends a heart and turns the page before the answer arrives gets no match from `Find`, so the call throws a `NullReferenceException`. The reset of `count_check` below it is then never reached.

The same method is also wrong when the row is present. It turns off one mark and then sets `count_check` to 0, whatever the other rows show. With three rows checked and an answer for one of them, two marks remain and the count says 0. If `heart_cnt` is 2 at that point, `CountCheck` allows a third pick, and the zero case lets one through without comparing at all. Once the count is 2, 2 > 2 is false and the pick is refused, as the marks demand.

I could patch each spot with its own arithmetic: zero on paging, minus one on confirmation. Subtracting is fragile, because an answer for a friend on another page must not lower the count of the page now shown, and neither should an answer for a friend whose mark the player has already taken off. The marks are what the player sees and what `OnBtnYukiAllSend` reads to build the outgoing list. So I treat them as the truth and derive the number from them whenever a confirmation comes in.

`OnBtnYukiAllSend` already has the expression for that: take all items and keep those with `spr_check.enabled == true`. I move it into a private helper and let both the send button and the recount use it, so the rows that are counted and the rows that are sent cannot follow different rules. The condition itself stays as it is. It also runs over the previous and next rows, but the send button already relies on their marks being off, so the recount takes on no new assumption there.

For paging I want the marks and the number to end together, so a second small helper turns off whatever is checked and zeroes the count. It has to run before `scroll_list.Clear()`, while the old rows can still be reached. If the scroll list reuses its row objects, which I have not confirmed, this also keeps an old mark from turning up on a new page. The hiding branch of `SetTab` gets the same treatment before its own clear. It sits after the range check in the page method, so a request for a page that does not exist leaves both rows and selection alone.

The late answer for a friend on another page then behaves simply. The cached time is still written, so the row should show it when its page is built again. The row refresh is skipped, and the recount sees only the current page: with two friends checked there, `count_check` ends at 2, where today the method throws. An answer for a uid that is not in the ranking at all also leaves those two counted, where today it sets 0.

No public signature changes. `GoKakaoFriendRank` inherits from this class and forwards its integer overload to the string one, so it gets the same correction, and `ScFacebook` keeps calling `SetTab` as before. A send to several friends probably produces one confirmation per uid. In that case the count falls step by step with the marks and still reaches zero after the last one. One thing to check is that `GetAllItems` returns an empty list before any page has been built, since clearing now calls it then too.

A test should pin three situations. Checking rows on one page and turning to the next must leave `count_check` at 0 with no marks. Confirming one of three checked rows must leave two marks and a count of 2. Confirming a friend whose row is on another page must not throw, must store the time on the cached friend, and must leave the current page's marks and count alone.

@@ -47,6 +47,7 @@
         {  
             this.UpdateScrollListPage(0);
         } else {
+            this.ClearCheck();
             this.scroll_list.Clear();
         }
     }
@@ -91,7 +92,8 @@
 
     /// <summary>
     /// Called when a heart was sent from this tab. It refreshes the header, updates the cached row
-    /// and its scroll item, then clears the check mark.
+    /// and, if the friend is on the shown page, its scroll item and check mark. Then it recounts the
+    /// rows that are still checked.
     /// </summary>
     public void UpdateHeartCooltime(string uid, UInt32 time)
     {
@@ -108,10 +110,15 @@
 	        f_info._heart_receive_time = time;
 	        List<ItmFacebookRankCover> fr_itms = this.scroll_list.GetItems<ItmFacebookRankCover>();
 	        ItmFacebookRankCover fr_itm_find = fr_itms.Find(c => c.user_info == f_info);
-	        fr_itm_find.UpdateChild();
-			fr_itm_find.spr_check.enabled = false;
-		}
-		this.count_check = 0;
+			// The list covers every page, the scroll items only the shown one. The player may have
+			// turned the page before the answer arrived, and then there is no row to update.
+			if (fr_itm_find != null)
+			{
+				fr_itm_find.UpdateChild();
+				fr_itm_find.spr_check.enabled = false;
+			}
+		}
+		this.SyncCountCheck();
     }
 	//상단 랭킹리스트에서 호출함.
 	public void UpdateHeartCooltime_list(string uid, UInt32 time)
@@ -148,6 +155,8 @@
 			.ToList();
 
 		int last_index = start_index + li.Count;
+		// The selection belongs to the page being left, so it ends before its rows go away.
+		this.ClearCheck();
 		this.scroll_list.Clear();
 		int local_counter = 1;
 
@@ -199,6 +208,37 @@
 		App.fn.SendFaceBookFeed(NortatorSDK.NortatorFeedType.FEED_FACEBOOK_TO_ME, Def.FEED_TYPE.RANK_INFO,  fd_texts, null,App.my.user_info.Get_dungeon_record());	
 	}
 	/// <summary>
+	/// Returns the rows of the shown page whose check mark is on.
+	/// </summary>
+	private List<ItmFacebookRankCover> GetCheckedItems()
+	{
+		List<ItmFacebookRankCover> allItems = this.scroll_list.GetAllItems().ConvertAll(o=>(ItmFacebookRankCover)o);
+		return allItems.FindAll(o => o.spr_check.enabled == true);
+	}
+
+	/// <summary>
+	/// Turns off every check mark on the shown page and sets count_check to 0. Call it before the
+	/// scroll list is cleared, while the rows can still be reached.
+	/// </summary>
+	private void ClearCheck()
+	{
+		foreach (ItmFacebookRankCover itm in this.GetCheckedItems())
+		{
+			itm.spr_check.enabled = false;
+		}
+		this.count_check = 0;
+	}
+
+	/// <summary>
+	/// Sets count_check to the number of rows that are checked on the shown page. Example: three
+	/// checked rows, one of them confirmed and unchecked, gives 2.
+	/// </summary>
+	private void SyncCountCheck()
+	{
+		this.count_check = this.GetCheckedItems().Count;
+	}
+
+	/// <summary>
 	/// While count_check is 0 this returns true; otherwise it is true only when heart_cnt is
 	/// greater than count_check.
 	/// </summary>
@@ -220,8 +260,7 @@
 	/// </summary>
 	public void OnBtnYukiAllSend()
 	{
-		List<ItmFacebookRankCover> allItems = this.scroll_list.GetAllItems().ConvertAll(o=>(ItmFacebookRankCover)o);
-		List<ItmFacebookRankCover> checked_list = allItems.FindAll(o => o.spr_check.enabled == true);
+		List<ItmFacebookRankCover> checked_list = this.GetCheckedItems();
 		if (checked_list == null || checked_list.Count <= 0) 
 		{
 			DebugEmptyLogger.Log("selected is null  or selected.count is 0 ");
